As_Asset_Rq repeats the same plumbing over and over. Every column registration spells out the full field manager call, each simple lookup table carries its own copy of the "only if not there yet" check, one warehouse query is written out twice, and all three load methods hand-code the same clear and fill steps, with LoadData clearing twice. The actual column list, queries and filters are hard to see, and a fix in one copy is easily missed in another. Please state each of these once. Columns, order, types, queries, table names and loaded rows must stay exactly as they are.

The class has one simple job, which is to describe the asset request columns and load rows and lookups for them, but most of its text is repeated mechanics. In LoadFields there are 28 statements, and each one says fieldCollection.Add, then GARRERIAMain.FieldManager.GetFieldInfo, then TableName, before it reaches the two things that differ: the column name and its DbType. Someone checking whether PRICE is a Double or a Decimal has to read past the same prefix every time.

LoadOtherDm has the same trouble in a different shape. FM_INVENTORY_CATEGORY, FM_INVENTORY_TYPE, FM_WH, AS_WH_OUT_TYPE and FM_WH1 each ask whether the DataSet lacks a table of that name, and then call LoadTableByFilter with that name again and a query. The name is typed twice per lookup, so a check on one name paired with a load under another is an easy slip to make. The result is also assigned to locals such as dt, ft, ge, gp and gh, none of which is read afterwards.

AS_WH_OUT_TYPE and FM_WH1 additionally run the identical query, the one that builds display names as NAME followed by CODE in brackets. It is written out in full in both spots. If someone changes the display format or the DEACTIVE condition in one, the two tables quietly drift apart.

The third group is the loading itself. LoadAllData, LoadRQ and LoadData each clear DataTable if it is not null, build a command, call LoadDataSet into TableName, and then point DataTable at DataSet.Tables[TableName]. LoadData performs the clear once before it builds the query and again just before it loads. What happens between those two clears is string building, command creation and parameter binding, and none of that puts rows into the table, so the second clear has nothing left to empty.

I want four small private helpers: AddFieldInfo for a column, LoadDmIfMissing for a lookup, ClearRows for emptying the table and FillTable for running a command and repointing DataTable. They are private because they only serve this class. Sibling classes probably carry similar code, and moving the helpers into the base class is tempting, but that would touch every derived class and risk name clashes there, which goes well beyond tidying this one.

For the columns I also consider a table of name and type pairs walked by a loop. It would shrink the call sites a little more, but it needs a pair type or parallel arrays, and it hides the plain top-to-bottom list. A call per column keeps the order obvious, and order matters because fieldCollection is a list that other code may well walk in sequence. So AddFieldInfo("KEY_CODE", System.Data.DbType.Decimal) comes first and COPYED comes last, just as now.

Taking PRICE as an example: today the statement asks the field manager for TableName, "PRICE" and System.Data.DbType.Double and adds the result to fieldCollection. With the helper, AddFieldInfo receives "PRICE" and System.Data.DbType.Double, makes the same request with the same TableName, and adds the same result. I keep the fully qualified System.Data.DbType because that is how the type is written here, and it leaves no doubt about which DbType is meant.

For the lookups, suppose the DataSet already holds FM_WH but not FM_WH1. Today the first check finds an index of 0 or more and skips, while the second gets -1 and loads. LoadDmIfMissing("FM_WH", ...) makes the same comparison against 0 and does nothing, and LoadDmIfMissing("FM_WH1", ...) loads under that name. The only difference is that one argument now drives both the check and the load. The returned table is ignored, which matches what happens to it in practice today.

The shared warehouse query becomes a local string, sqlWhOutType, declared where AS_WH_OUT_TYPE is loaded and reused for FM_WH1. A class-level constant would also work, but nothing outside this method needs the text, so a local keeps it beside its two uses. Both tables remain, under their own names, since screens probably bind to each of them separately.

Not every lookup fits the helper. The request type table comes from As_Request_Type and is added to the DataSet directly, and the fixed list of request kinds goes through its own command. Stretching LoadDmIfMissing to take a delegate for those two would make it harder to read than the checks it replaces, so I leave them alone.

For loading, the obvious alternative is a single helper that clears and fills in one go. I decide against it because of timing. All three methods empty the table before they create their command. If creation or binding fails, the caller is left with an empty table today, whereas a combined step placed after the command would leave the old rows sitting there. Two helpers, one called at the start and one at the end, keep that order intact.

A concrete case is Pr_key_Inv_detail set to "abc", which cannot become a Decimal. Today LoadData clears first and then fails either on binding or on loading, with no rows left. With ClearRows called at the same early point and FillTable at the end, the failure comes from the same call and the table is just as empty. For a valid value such as "15", the parameter is bound as before and the same rows arrive. The one trace of the difference is that a handler on the table's clearing events runs once per LoadData instead of twice, and the second run only ever concerns an already empty table.

The null check has to survive inside ClearRows, since the load methods test for a missing DataTable today and LoadData can run during construction. FillTable keeps the two steps in order: LoadDataSet first, then the assignment from DataSet.Tables[TableName], because the named table may only exist once the load has created it. The comment explaining that belongs with FillTable now, as that is where the work happens. No public or overridden signature changes, so callers compile and behave as before.

A test should pin the column list by name, type and order, all 28 of them, along with the ExcludedFieldList text. It should check that a second LoadOtherDm call leaves existing lookup tables untouched, and that AS_WH_OUT_TYPE and FM_WH1 hold the same rows. For each of the three load methods it should confirm that old rows are gone, that LoadRQ still binds its value as a String, and that DataTable is the very object found in the DataSet under TableName afterwards.

@@ -98,41 +98,49 @@
         public override void LoadFields()
         {
             fieldCollection = new List<FieldInfo>();
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "KEY_CODE", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SO_PHIEU_RQ", System.Data.DbType.String));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NGAY_PHIEU_RQ", System.Data.DbType.DateTime));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NGAY_TN", System.Data.DbType.DateTime));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NGAY_DK_SD", System.Data.DbType.DateTime));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NV_YEU_CAU", System.Data.DbType.String));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LY_DO_RQ", System.Data.DbType.String));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "OFFICEID", System.Data.DbType.String));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TILE_SD", System.Data.DbType.String));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LOAIDEXUAT", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NGUOITAO", System.Data.DbType.String));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NGUOIPD", System.Data.DbType.String));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "KETQUA", System.Data.DbType.String));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PD_STATUS", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "STATUS_NAME", System.Data.DbType.String));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INV_RQ_TYPE", System.Data.DbType.Decimal));
-
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INV_TYPE_CATE", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY_INV_DETAIL", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INV_RQ_NEW", System.Data.DbType.Decimal));
-
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PRICE", System.Data.DbType.Double));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "YEAR", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PERIOD", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PRANK", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "WH_OUT_TYPE", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IS_COPYED", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "RQ_COPY_TYPE", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COPY_INVOICE", System.Data.DbType.Decimal));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COPYED", System.Data.DbType.Decimal));
+            AddFieldInfo("KEY_CODE", System.Data.DbType.Decimal);
+            AddFieldInfo("SO_PHIEU_RQ", System.Data.DbType.String);
+            AddFieldInfo("NGAY_PHIEU_RQ", System.Data.DbType.DateTime);
+            AddFieldInfo("NGAY_TN", System.Data.DbType.DateTime);
+            AddFieldInfo("NGAY_DK_SD", System.Data.DbType.DateTime);
+            AddFieldInfo("NV_YEU_CAU", System.Data.DbType.String);
+            AddFieldInfo("LY_DO_RQ", System.Data.DbType.String);
+            AddFieldInfo("OFFICEID", System.Data.DbType.String);
+            AddFieldInfo("TILE_SD", System.Data.DbType.String);
+            AddFieldInfo("LOAIDEXUAT", System.Data.DbType.Decimal);
+            AddFieldInfo("NGUOITAO", System.Data.DbType.String);
+            AddFieldInfo("NGUOIPD", System.Data.DbType.String);
+            AddFieldInfo("KETQUA", System.Data.DbType.String);
+            AddFieldInfo("PD_STATUS", System.Data.DbType.Decimal);
+            AddFieldInfo("STATUS_NAME", System.Data.DbType.String);
+            AddFieldInfo("INV_RQ_TYPE", System.Data.DbType.Decimal);
+
+            AddFieldInfo("INV_TYPE_CATE", System.Data.DbType.Decimal);
+            AddFieldInfo("PR_KEY_INV_DETAIL", System.Data.DbType.Decimal);
+            AddFieldInfo("INV_RQ_NEW", System.Data.DbType.Decimal);
+
+            AddFieldInfo("PRICE", System.Data.DbType.Double);
+            AddFieldInfo("YEAR", System.Data.DbType.Decimal);
+            AddFieldInfo("PERIOD", System.Data.DbType.Decimal);
+            AddFieldInfo("PRANK", System.Data.DbType.Decimal);
+            AddFieldInfo("WH_OUT_TYPE", System.Data.DbType.Decimal);
+            AddFieldInfo("IS_COPYED", System.Data.DbType.Decimal);
+            AddFieldInfo("RQ_COPY_TYPE", System.Data.DbType.Decimal);
+            AddFieldInfo("COPY_INVOICE", System.Data.DbType.Decimal);
+            AddFieldInfo("COPYED", System.Data.DbType.Decimal);
             // Semicolon-separated column names; none of them appears in LoadData's SELECT list.
             ExcludedFieldList = "INV_TYPE_NAME;UNITNAME;KHONHAP;KHONHAP_NAME";
         }
 
         /// <summary>
+        /// Registers one column of TableName at the end of fieldCollection.
+        /// </summary>
+        private void AddFieldInfo(string fieldName, System.Data.DbType dbType)
+        {
+            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType));
+        }
+
+        /// <summary>
         /// Adds lookup tables only when NoDanhmuc is false, and each one only if the DataSet has no
         /// table of that name yet, so calling this again does not reload them.
         /// </summary>
@@ -141,30 +149,19 @@
             if (!NoDanhmuc)
             {
                 //1. Load DM Loại tài sản
-                if (DataSet.Tables.IndexOf("FM_INVENTORY_CATEGORY") < 0)
-                {
-                    // NVL(DEACTIVE,0)=0 keeps rows whose DEACTIVE is null or 0.
-                    DataTable dt = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "FM_INVENTORY_CATEGORY", "SELECT PK_NO,CODE,NAME FROM FM_INVENTORY_CATEGORY WHERE NVL(DEACTIVE,0)=0");
-                }
+                // NVL(DEACTIVE,0)=0 keeps rows whose DEACTIVE is null or 0.
+                LoadDmIfMissing("FM_INVENTORY_CATEGORY", "SELECT PK_NO,CODE,NAME FROM FM_INVENTORY_CATEGORY WHERE NVL(DEACTIVE,0)=0");
 
                 //2. Load DM Tài sản
-                if (DataSet.Tables.IndexOf("FM_INVENTORY_TYPE") < 0)
-                {
-                    DataTable ft = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "FM_INVENTORY_TYPE", "SELECT PK_NO,INV_NAME,INV_CODE,INV_CATEGORY FROM FM_INVENTORY_TYPE WHERE NVL(DEACTIVE,0)=0");
-                }
+                LoadDmIfMissing("FM_INVENTORY_TYPE", "SELECT PK_NO,INV_NAME,INV_CODE,INV_CATEGORY FROM FM_INVENTORY_TYPE WHERE NVL(DEACTIVE,0)=0");
 
                 //3. Load DM kho
-                if (DataSet.Tables.IndexOf("FM_WH") < 0)
-                {
-                    DataTable ge = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "FM_WH", "SELECT * FROM FM_WH WHERE NVL(DEACTIVE,0)=0");
-                }
+                LoadDmIfMissing("FM_WH", "SELECT * FROM FM_WH WHERE NVL(DEACTIVE,0)=0");
 
                 //4. Load DM Kho xuat hang
-                if (DataSet.Tables.IndexOf("AS_WH_OUT_TYPE") < 0)
-                {
-                    // The Oracle || operator builds display names in the form NAME(CODE).
-                    DataTable gp = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "AS_WH_OUT_TYPE", "SELECT PK_NO, NAME || '(' || CODE || ')' AS NAME FROM AS_WH_OUT_TYPE WHERE DEACTIVE = 0");
-                }
+                // The Oracle || operator builds display names in the form NAME(CODE).
+                string sqlWhOutType = "SELECT PK_NO, NAME || '(' || CODE || ')' AS NAME FROM AS_WH_OUT_TYPE WHERE DEACTIVE = 0";
+                LoadDmIfMissing("AS_WH_OUT_TYPE", sqlWhOutType);
 
                 //5. loai phieu yeu cau ( Yeu cau trang thiet bi)
                 if (DataSet.Tables.IndexOf("As_Request_Type") < 0)
@@ -190,12 +187,18 @@
                 }
 
                 //7. Load DM Kho xuat hang
-                if (DataSet.Tables.IndexOf("FM_WH1") < 0)
-                {
-                    // Loads the same query as AS_WH_OUT_TYPE under a second table name.
-                    DataTable gh = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "FM_WH1", "SELECT PK_NO, NAME || '(' || CODE || ')' AS NAME FROM AS_WH_OUT_TYPE WHERE DEACTIVE = 0");
-                }
-            }
+                // Loads the same query as AS_WH_OUT_TYPE under a second table name.
+                LoadDmIfMissing("FM_WH1", sqlWhOutType);
+            }
+        }
+
+        /// <summary>
+        /// Loads a lookup table under dmName unless the DataSet already has a table of that name.
+        /// </summary>
+        private void LoadDmIfMissing(string dmName, string sql)
+        {
+            if (DataSet.Tables.IndexOf(dmName) < 0)
+                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, dmName, sql);
         }
 
 
@@ -255,16 +258,12 @@
         /// </summary>
         public void LoadAllData()
         {
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
+            ClearRows();
             // TableNameOrig is the source table, while TableName names the DataSet table that
             // receives the rows.
             string SqlCommand = string.Concat("SELECT * FROM ", TableNameOrig);
             DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SqlCommand);
-            GARRERIAMain.DbMain.LoadDataSet(objCommand, DataSet, TableName);
-            this.DataTable = DataSet.Tables[TableName];
+            FillTable(objCommand);
         }
 
         /// <summary>
@@ -273,15 +272,11 @@
         /// </summary>
         public void LoadRQ(string inv_rq)
         {
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
+            ClearRows();
             string SqlCommand = string.Concat("SELECT * FROM ", TableNameOrig, " WHERE INV_RQ_NEW = @INV_RQ_NEW");
             DbCommand objCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SqlCommand);
             GARRERIAMain.DbMain.AddInParameter(objCommand, "@INV_RQ_NEW", System.Data.DbType.String, inv_rq);
-            GARRERIAMain.DbMain.LoadDataSet(objCommand, DataSet, TableName);
-            this.DataTable = DataSet.Tables[TableName];
+            FillTable(objCommand);
         }
 
         /// <summary>
@@ -294,10 +289,7 @@
             //Load theo kieu neu khong phai là kiểu xin cấp phát thì mới dc load stt
             string strSqlCommand = string.Empty;
             DbCommand objCommand = null;
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
+            ClearRows();
 
             // NVL turns null PRICE and PRANK into 0, and null ISACTIVE counts as 0, so such rows
             // are included.
@@ -328,12 +320,23 @@
                 GARRERIAMain.DbMain.AddInParameter(objCommand, "@PR_KEY_INV_DETAIL", System.Data.DbType.Decimal, Pr_key_Inv_detail);
             }
 
+            FillTable(objCommand);
+        }
+
+        /// <summary>
+        /// Empties the current table, if there is one; called before a load builds its command.
+        /// </summary>
+        private void ClearRows()
+        {
             if (DataTable != null)
-            {
                 DataTable.Clear();
-            }
-            // The rows go into the DataSet table named TableName, and DataTable is then pointed at
-            // that table.
+        }
+
+        /// <summary>
+        /// Loads the rows into the DataSet table named TableName, then points DataTable at it.
+        /// </summary>
+        private void FillTable(DbCommand objCommand)
+        {
             GARRERIAMain.DbMain.LoadDataSet(objCommand, DataSet, TableName);
             this.DataTable = DataSet.Tables[TableName];
         }
